The card picker window has two ways to finish a choice: the apply button and a tap on a card. Each handler carries its own copy of the same logic: take the selected card if there is one, then close the window. Any change to how a choice is accepted now has to be made twice and can drift between the two paths. The long qualified patient type name is also repeated throughout the class. I want a single place that decides what counts as the chosen card, with both ways of finishing going through it. Callers must see exactly the same behaviour as today.

The window is a small modal picker. A caller assigns the list of patient cards through the write-only `CardList` property and opens the window. After it closes, the caller reads `SelectedCard`, which returns the private `card` field. Two event handlers end the dialog. `btnApply_Click` serves the apply button. `Viewbox_MouseLeftButtonDown` is, per its own comment, wired to the mouse-up of a tapped card. Both bodies do the same three things: check `this.cardList.SelectedItem` for null, cast it to the patient type and store it in `card` if it is present, then call `this.Close()`.

The problem is duplication, not a bug. The two bodies are identical except for their comments, and each comment explains half of the shared contract. The apply handler notes that with no selection the window still closes and leaves the card unchanged. The tap handler notes that by mouse-up the list item has already selected the tapped card. The rule for what makes a valid choice belongs to the window as a whole, not to either button. Suppose someone later wants to confirm the choice, or to set a dialog result before closing. They will almost certainly change one handler and forget the other, and the two ways of finishing will then disagree without any warning.

I plan to move the shared body into one private method, `AcceptSelectionAndClose`, in its own region after the event handlers. Each handler becomes a single call to it. The null check, the cast and the `Close` call keep exactly their current form, so behaviour cannot change. The tap handler keeps its comment about mouse-up timing, reworded to point at the shared commit. That comment is the only thing that explains why reading `SelectedItem` there is correct, and it stays true. The remark about leaving the card unchanged moves into the new method's documentation, because that is now where the rule lives.

I considered a different approach: let the tap handler call `btnApply_Click(sender, e)` directly. That also removes the copy, but it passes mouse event arguments into a routed click handler, and it makes the tap path depend on a method named after a button. If the apply handler ever gained button-specific behaviour, the tap would inherit it by accident. A neutral private method that both handlers call keeps them as thin adapters from their events to one action. That is clearer, though it costs a few more lines.

I also considered renaming `Viewbox_MouseLeftButtonDown`, since its name says button down while its comment says it is wired to button up. The name is almost certainly referenced from the XAML, and that is outside this class file. Renaming it here would break the markup binding. Both handler names therefore stay as they are. The comment already records the mismatch.

The second source of noise is the fully qualified `MsgServiceReference.PatientInfo`. It appears in the field, in the `CardList` element type, in `SelectedCard`, and in both casts. I will add a using alias `PatientInfo = MsgServiceReference.PatientInfo` inside the namespace block next to the existing `using CustomControls;` and use the short name everywhere. The target of an alias declared inside the namespace is resolved in the enclosing context. Plain using directives import types, not nested namespaces, so `MsgServiceReference` resolves through the alias exactly as it resolves in the qualified references today. The public signatures of `CardList` and `SelectedCard` keep the same underlying type. Both callers assign an enumerable of patient infos to `CardList` and then assign `ccw.SelectedCard` to `AppData.Current.Patient`, so they compile unchanged and get the same values.

One thing I should check before committing is that the `WinTerminal` namespace does not already declare a type called `PatientInfo`. Such a type would clash with the alias name. The service reference probably generates that type under its own namespace only, so I expect no clash, but it is worth confirming in a build.

Now a concrete case. The window gets two cards, A and B. The user taps B. On button down the list item selects B. On mouse-up the tap handler runs. Today it sees `SelectedItem` equal to B, stores B in `card` and closes, so the caller reads B from `SelectedCard`. After the refactor the tap handler calls `AcceptSelectionAndClose`, which runs the same check, cast and close. The caller again reads B.

A second case: the user opens the window and presses apply without selecting anything. Today `SelectedItem` is null, `card` keeps its initial null, and the window closes. The caller's `ccw.SelectedCard != null` test fails and the current patient is left alone. After the refactor the shared method skips the assignment in the same way and closes, so `SelectedCard` is still null and the caller behaves identically.

The edge cases are the same on both paths. If `SelectedItem` somehow held something other than a patient info, the cast would throw today, and it will throw in the same way from the shared method. I am not changing the cast to `as`, because that would silently turn a wrong item into "no selection", which is a change in behaviour. Closing the window by other means, such as the system close button, never reaches either handler, so `card` stays null as before. Nothing in `TW_Loaded` or the constructor changes.

A test should pin down three things. With a selected item, both the apply path and the tap path leave `SelectedCard` equal to that item and close the window. With no selection, both paths close the window and `SelectedCard` stays null. Because the two paths now share one method, the same assertions run against both handlers and should give the same results. Any future divergence then fails a test instead of slipping through.

Everything else stays as it is: the field and property names, the write-only shape of `CardList`, the handler names bound from markup, and the existing doc comments on the handlers. The change only folds two copies of the selection-and-close logic into one method and shortens the type name.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using CustomControls;
+    using PatientInfo = MsgServiceReference.PatientInfo;
     /// <summary>
     /// Lets to choose the most suitable card, if the list of cards contains more than one card.
     /// </summary>
@@ -25,7 +26,7 @@
         /// <summary>
         /// The card.
         /// </summary>
-        private MsgServiceReference.PatientInfo card;
+        private PatientInfo card;
 
         #endregion
 
@@ -34,7 +35,7 @@
         /// <summary>
         /// Sets CardList property. List of cards, which was gotten from RIS.
         /// </summary>
-        public IEnumerable<MsgServiceReference.PatientInfo> CardList
+        public IEnumerable<PatientInfo> CardList
         {
             // Write-only. Set it before ShowDialog; the list binds directly to it.
             set
@@ -46,7 +47,7 @@
         /// <summary>
         /// Gets card, which was selected by user.
         /// </summary>
-        public MsgServiceReference.PatientInfo SelectedCard
+        public PatientInfo SelectedCard
         {
             get
             {
@@ -69,13 +70,7 @@
         /// </param>
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection the window still closes and leaves the card unchanged.
-            if (this.cardList.SelectedItem != null)
-            {
-                this.card = (MsgServiceReference.PatientInfo)this.cardList.SelectedItem;
-            }
-
-            this.Close();
+            this.AcceptSelectionAndClose();
         }
 
         /// <summary>
@@ -90,13 +85,8 @@
         private void Viewbox_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Wired to MouseLeftButtonUp. By then the ListBoxItem has selected the tapped card on
-            // button down, so SelectedItem is that card.
-            if (this.cardList.SelectedItem != null)
-            {
-                this.card = (MsgServiceReference.PatientInfo)this.cardList.SelectedItem;
-            }
-
-            this.Close();
+            // button down, so the shared commit picks up that card as SelectedItem.
+            this.AcceptSelectionAndClose();
         }
 
         /// <summary>
@@ -113,5 +103,26 @@
             this.Activate();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the card selected in the list, if any, as the result of the window and closes it.
+        /// </summary>
+        /// <remarks>
+        /// Shared by every way of finishing the choice. With no selection the window still closes
+        /// and the card stays unchanged, so <see cref="SelectedCard"/> is null if nothing was chosen.
+        /// </remarks>
+        private void AcceptSelectionAndClose()
+        {
+            if (this.cardList.SelectedItem != null)
+            {
+                this.card = (PatientInfo)this.cardList.SelectedItem;
+            }
+
+            this.Close();
+        }
+
+        #endregion
     }
 }
